The rematch shield countdown in a duel history row is written once when the row is filled in and never changes. If the list stays open, a row that says "1 H 30 M" keeps saying that until the list is rebuilt. When the shield runs out, the rematch button never comes back, and clicks are still refused because the check uses the seconds stored when the row was filled. The countdown should tick down while the row is visible. When it reaches zero, the row should switch to the rematch button on its own and allow the rematch.

Today Populate reads mSecondsUntilAvailable from the entry's enemy player entry. If the value is positive, it hides RematchButton, shows ShieldGroup and writes ShieldTimer once as hours plus minutes within the hour. Nothing runs after that. The text is a snapshot taken when the row was filled in. OnRematchClicked checks the same stored mSecondsUntilAvailable on mEntry, and that value never changes either. So a row filled with a positive shield refuses rematches for as long as it exists, even long after the shield should have dropped.

The cause is simple. The component knows how many seconds were left at one moment, but it never records when that moment was and never checks again. A real countdown needs a reference time and a per-frame check. DuelScreenController builds these rows by instantiating the prefab and calling Populate(entry), and I leave that flow as it is. The fix belongs entirely inside the row.

I record two things in Populate: the shield seconds reported by the entry, and Time.realtimeSinceStartup at that moment. The remaining time is the reported seconds minus the whole seconds elapsed since then. I use FloorToInt on the elapsed real time rather than storing an absolute end time as a float. That way the value at the instant of Populate is exactly the reported integer, and the first label matches what the old code showed. Real time rather than scaled time keeps a paused or slowed timeScale from freezing the countdown. Whether real time keeps advancing while the app is in the background probably depends on the platform. In any case, a rebuilt list is populated again from fresh server data.

I move the visibility and label logic out of Populate into a small refresh method. Populate calls it once, and Update calls it every frame until the rematch button is shown. The alternative is to keep the block inline in Populate and add a coroutine, but then the same formatting would exist twice. A single refresh method keeps the format in one place.

I don't want to call SetActive and rebuild a UILabel string sixty times a second. The label only shows whole minutes, so the refresh tracks the total minutes it last displayed and touches the widgets only when that number changes. A second flag records that the rematch button has been shown. Once it is set, Update stops calling the refresh at all. Populate resets both trackers, and a reused row starts from a clean state. The shield only counts down, so apart from a new Populate the row never goes from the button back to the shield.

A third flag records that Populate has run. Without it, Update on a row that was never populated would compute zero or fewer remaining seconds and switch on the rematch button with no entry behind it. OnRematchClicked uses the same remaining-seconds helper as the display. The button's visibility and the click rule then always agree, as the existing comment there intends, and I reword that comment to say the time is counted down from Populate.

The label format stays exactly as it was: hours unwrapped, then minutes within the hour, with leftover seconds dropped, as in hrs + " H " + min + " M ". The trailing space is kept. This means the last partial minute still reads "0 H 0 M", as it already does today for shields under sixty seconds. Changing that would be a different request. The header comment at the top of the class says the countdown replaces the button while shield time is positive. I extend it to say the countdown runs live and the button returns when it reaches zero.

Here are two examples with their values. For a reported 5430 seconds, the old code shows "1 H 30 M" and keeps it forever. The new code shows "1 H 30 M" at Populate, and 31 seconds later the remaining time is 5399 seconds, which is 89 whole minutes, so the label becomes "1 H 29 M". For a reported 45 seconds, both versions first show "0 H 0 M". In the old code the row then stays that way, and every rematch click returns early. In the new code, 45 seconds after Populate the remaining time reaches 0. The shield group hides, RematchButton appears, and a click calls ShowOpponentForMatch with the stored enemy info. An entry reported with 0 or a negative value behaves as before: the button shows immediately and the click goes through.

A test should pin down several things. The label at Populate should equal the old output for the same seconds. The label should change only at minute boundaries. The swap to the button should happen when the remaining seconds reach zero, not one minute early just because the label shows 0 M. A click just before that moment should still be refused, and a click after it should open the match. Calling Populate again on the same row with a new shielded entry should bring the shield group back and restart the count.

@@ -2,8 +2,9 @@
  * One row in the duel history list. Populate shows how long ago the duel was, the opponent's level
  * from XP, name and flag from rep points, a result line built from the challenger and win flags,
  * and a portrait from the first enemy pirate. While the opponent's shield time is positive, a
- * countdown replaces the rematch button, and OnRematchClicked opens a match against that opponent
- * only when no shield time remains.
+ * countdown replaces the rematch button. The countdown runs live from the moment of Populate, and
+ * when it reaches zero the rematch button comes back on its own. OnRematchClicked opens a match
+ * against that opponent only when no shield time remains.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public UILabel ShieldTimer;
 
 	BridaFenInterface.DuelHistoryEntry mEntry;
+    bool mPopulated;
+    int mShieldSecondsAtPopulate;
+    float mPopulateTime;
+    int mShownShieldMinutes = -1;
+    bool mRematchShown;
 	public void Populate(BridaFenInterface.DuelHistoryEntry entry)
 	{
 		mEntry = entry;
@@ -37,23 +43,13 @@
 		else if (!entry.mWasITheChallenger && !entry.mDidIWin)
 			Result.text = "Challenged me and won";
 
-        int secondsUntilAvailable = entry.mEnemyInfo.mPlayerEntry.mSecondsUntilAvailable;
-        if (secondsUntilAvailable > 0)
-        {
-            RematchButton.SetActive(false);
-            ShieldGroup.SetActive(true);
-            
-            // For example, 5430 seconds gives 1 H 30 M; hours are not wrapped, minutes are taken
-            // within the hour, and leftover seconds are dropped.
-            int min = (secondsUntilAvailable/60)%60;
-            int hrs = secondsUntilAvailable/3600;
-            ShieldTimer.text = hrs.ToString() + " H "+min.ToString()+" M ";
-        }
-        else
-        {
-            ShieldGroup.SetActive(false);
-            RematchButton.SetActive(true);
-        }
+        // Remember when the shield time was reported so the countdown can run from here.
+        mShieldSecondsAtPopulate = entry.mEnemyInfo.mPlayerEntry.mSecondsUntilAvailable;
+        mPopulateTime = Time.realtimeSinceStartup;
+        mShownShieldMinutes = -1;
+        mRematchShown = false;
+        mPopulated = true;
+        RefreshShield();
 
         // Find portrait
         if (Portrait != null && entry.mEnemyInfo.mPirates.Count > 0)
@@ -78,11 +74,51 @@
 
 		SQUtils.SetTexture(FlagTex.gameObject, "Icons_Flag/" + PvpClassDataManager.Instance.GetUIFlagSpriteAtRepPoints( entry.mEnemyInfo.mPlayerEntry.mRepPoints ));
 	}
+
+    void Update()
+    {
+        if (mPopulated && !mRematchShown)
+            RefreshShield();
+    }
+
+    int GetSecondsUntilAvailable()
+    {
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mPopulateTime);
+        return mShieldSecondsAtPopulate - elapsed;
+    }
+
+    void RefreshShield()
+    {
+        int secondsUntilAvailable = GetSecondsUntilAvailable();
+        if (secondsUntilAvailable > 0)
+        {
+            // Only touch the widgets when the displayed minute changes.
+            int totalMinutes = secondsUntilAvailable/60;
+            if (totalMinutes == mShownShieldMinutes)
+                return;
+            mShownShieldMinutes = totalMinutes;
+
+            RematchButton.SetActive(false);
+            ShieldGroup.SetActive(true);
+            
+            // For example, 5430 seconds gives 1 H 30 M; hours are not wrapped, minutes are taken
+            // within the hour, and leftover seconds are dropped.
+            int min = (secondsUntilAvailable/60)%60;
+            int hrs = secondsUntilAvailable/3600;
+            ShieldTimer.text = hrs.ToString() + " H "+min.ToString()+" M ";
+        }
+        else if (!mRematchShown)
+        {
+            mRematchShown = true;
+            ShieldGroup.SetActive(false);
+            RematchButton.SetActive(true);
+        }
+    }
     public void OnRematchClicked()
     {
-        // Uses the same rule as the button's visibility: no rematch while the stored entry's
-        // shield seconds are positive.
-        if (mEntry.mEnemyInfo.mPlayerEntry.mSecondsUntilAvailable > 0)
+        // Uses the same rule as the button's visibility: no rematch while the shield seconds,
+        // counted down from Populate, are positive.
+        if (GetSecondsUntilAvailable() > 0)
         {
             return;
         }
